Two of the module settings checks do not verify the folder of the cached paths they list. For the header templates and the editor plugin files, the folder is removed from the actual values before they are compared. An entry that comes back as a bare file name, or with its folder repeated, therefore still passes. A path like that points at the wrong place, so these checks should catch it. Please make both compare the complete path of every entry, in the same order as today. No other expectation should be loosened.

The header and editor plugin checks both take the list from GetCacheExternalPaths and run ConvertAll over it, calling Replace to turn Controls plus the module folder into an empty string. Only what is left gets compared with a list of bare file names. The aim is to avoid writing a long prefix many times, but the shortcut is applied to the wrong side. It normalises the value under test, when it should build up the expected value.

Replace does nothing when its search text is absent, and it says nothing about that either. So the check cannot tell a path that had the folder removed from one that never had it. Replace also removes every occurrence, so a folder that appears twice disappears as completely as one that appears once. A wrong folder is still caught, because the search text does not match and the whole string stays in the list. The gap is exactly the missing prefix and the repeated one, and both are plausible mistakes in code that joins a folder to a file name.

Take the first header entry. If CMSHeader returned plain "ctlList.html", Replace would leave it alone, it would equal the expected "ctlList.html", and the check would pass. If it returned Controls + "header/global/" + Controls + "header/global/ctlList.html", both copies would be stripped and it would pass again. With whole paths the expected value is Controls + "header/global/ctlList.html", so both of those differ and fail, while the correct path still matches.

The editor list behaves the same way. A bare "script.js" passes today, although the stylesheet assertion right after it expects Controls + "plugins/editor/style.css" in full. That assertion covers GetPluginStylesheetFilePath only, so it gives no assurance about the other nine names, nor about what the cache list itself holds for the stylesheet. Comparing against Controls + "plugins/editor/script.js" and its neighbours closes that.

I want the expected side built from the folder and the names, with the actual list left untouched. A small private helper, PathsIn, can take the folder and the file names and return Controls + folder + name for each, in the order given. Array.ConvertAll is enough for that and sits in the System namespace, so no LINQ is needed. The result is a string array, the same shape as the array literals already compared with GetCacheExternalPaths for CMSBase and CMSUser, so the assertions should resolve as they do now.

I considered keeping the Replace calls and adding a StartsWith check for each entry. That would catch the bare name but not the repeated folder, and it would need a second assertion to patch the first. Cutting a fixed number of characters from the front would be worse, because it trusts the prefix without looking at it. Spelling out every path, as the CMSUser assertion does, would be correct, but ten copies of the same folder for the editor hide the names that matter. One folder argument followed by the names keeps the list readable.

The new comparison is strictly tighter. Any list that equals the whole paths also gives the expected bare names once the folder is stripped, so nothing the old check rejected can slip through. Order and count are still enforced by comparing the sequences: five templates for the header, ten files for the editor. The CMSBase, CMSUser and ConstructPath assertions already use full paths and can stay as they are. The comment above the header assertion says that only the part after the folder is compared, which stops being true, so it has to be rewritten. The class summary can also say that whole paths are what gets compared.

The settings classes themselves need no change for this. They probably do return full paths, given what the stylesheet assertion expects, but that still has to be checked by running the tests. If either list turns out to lack its folder, the failure is a real defect in that class, and the right response is to mend it there and keep the check strict.

@@ -9,7 +9,7 @@
 namespace Base.Business.Entities.Tests
 {
     /// <summary>
-    /// Module settings: cached template paths and plugin files.
+    /// Module settings: cached template paths and plugin files, compared as whole paths.
     /// </summary>
     public class SettingTests
     {
@@ -21,10 +21,17 @@
             Assert.Equal(new[] { Controls + "ctlList.html", Controls + "ctlEdit.html" }, new CMSBase().GetCacheExternalPaths());
             Assert.Equal(new[] { Controls + "user/global/ctlList.html", Controls + "user/global/ctlEdit.html", Controls + "user/global/ctlAdminList.html", Controls + "user/global/ctlAdminEdit.html" },
                 new CMSUser().GetCacheExternalPaths());
-            // Only the part after the header folder is compared. The order of the five templates
-            // still matters, but the prefix is written once.
-            Assert.Equal(new[] { "ctlList.html", "ctlEdit.html", "ctlGlobal.html", "ctlPrivate.html", "ctlDialog.html" },
-                new CMSHeader().GetCacheExternalPaths().ConvertAll(o => o.Replace(Controls + "header/global/", "")));
+            // Whole paths are compared, so a template that loses or repeats the header folder
+            // fails here. The order of the five templates matters too.
+            Assert.Equal(
+                PathsIn(
+                    "header/global/",
+                    "ctlList.html",
+                    "ctlEdit.html",
+                    "ctlGlobal.html",
+                    "ctlPrivate.html",
+                    "ctlDialog.html"),
+                new CMSHeader().GetCacheExternalPaths());
             Assert.Equal(Controls + "x.html", new CMSAdminBase().ConstructPath("x.html"));
         }
 
@@ -33,8 +40,21 @@
         {
             CMSPluginEditor editor = new CMSPluginEditor();
 
-            Assert.Equal(new[] { "ctlAdminList.html", "script.js", "style.css", "dependency.js", "value_message.js", "roadmap.js", "resource.js", "scenario.js", "repository.js", "kol.js" },
-                editor.GetCacheExternalPaths().ConvertAll(o => o.Replace(Controls + "plugins/editor/", "")));
+            // Every file has to carry the editor folder exactly once, not just the right name.
+            Assert.Equal(
+                PathsIn(
+                    "plugins/editor/",
+                    "ctlAdminList.html",
+                    "script.js",
+                    "style.css",
+                    "dependency.js",
+                    "value_message.js",
+                    "roadmap.js",
+                    "resource.js",
+                    "scenario.js",
+                    "repository.js",
+                    "kol.js"),
+                editor.GetCacheExternalPaths());
             Assert.Equal(Controls + "plugins/editor/style.css", editor.GetPluginStylesheetFilePath());
         }
 
@@ -65,5 +85,13 @@
             // A non-null textual ID wins; with null, the numeric ID 3 comes back as "3".
             Assert.Equal(expected, model.GetModelID());
         }
+
+        /// <summary>
+        /// Whole paths expected for the files of one folder under the controls prefix, in the given order.
+        /// </summary>
+        private static string[] PathsIn(string folder, params string[] fileNames)
+        {
+            return Array.ConvertAll(fileNames, o => Controls + folder + o);
+        }
     }
 }
